A table row that sizes itself to its cells collapses to zero height when none of its cells auto-resizes, and shrinks too far when their content is short. Let a row declare a smallest height for that mode, so it stays readable and clickable. Rows that declare nothing must keep today's height.

When autoResizeHeight is on, Bind ends by writing maxHeight straight into the row's AgeTransform.Height. The comment there already admits the consequence: if no bound cell auto-resizes, maxHeight stays 0 and the row gets a height of 0. The same assignment lets a row with only short content become as thin as that content, because nothing in it represents a lower limit.

I want the limit to belong to the row, next to its other public fields such as Tooltip. As a public float on a Unity component it can be set per prefab or from code. Another Bind parameter would also work, but GuiTable already calls Bind with six arguments in two places, and a layout limit describes the row's look more than the data being bound. Keeping the row's previous height when no cell resizes is another possibility, but it would alter existing tables without being asked and would do nothing for rows that are merely too thin.

The limit applies at the final assignment, as the larger of maxHeight and MinimumHeight, so maxHeight keeps its meaning as the tallest measured cell. With a minimum of 24 and a tallest auto-resizing cell of 18, the row gets 18 today and 24 afterwards; with no auto-resizing cell it goes from 0 to 24. A tallest cell of 40 gives 40 either way, so the minimum never cuts content off.

The default is 0, which leaves a measured 18 at 18 and an empty measurement at 0, so rows that set nothing are sized as before. A negative minimum has no effect either, since maxHeight is at least 0. The assignment sits inside the autoResizeHeight check, so fixed-height rows ignore the setting. Tests should pin down the 18, 40 and no-resizing-cell cases with a minimum of 24, the default, and a bind with auto-resizing off. GuiTableLineBuyable inherits the field, so it is worth checking that it has no member of the same name.

@@ -2,7 +2,8 @@
  * One row of a table. Bind stores the row data and the client GameObjects and wires the selection
  * toggle and double-click button to this row's callbacks. It then either rebuilds the cells from
  * the column prefabs or rebinds the existing cells, and it can size the row to its tallest
- * auto-resizing cell. CompareTo orders two rows by a list of column names using the cells'
+ * auto-resizing cell, or to MinimumHeight when that is larger.
+ * CompareTo orders two rows by a list of column names using the cells'
  * Comparable values. Selection and double-click are forwarded to SelectionClient through
  * SendMessage. Cells report clicks through OnCellClick, and the recorded cell is cleared on
  * selection.
@@ -20,6 +21,12 @@
     public AgeControlToggle SelectionToggle;
     public AgeControlButton DoubleClickButton;
     public AgeTooltip Tooltip;
+
+    /// <summary>
+    /// Smallest height the row may take when Bind sizes it to its cells. It has no effect on rows
+    /// bound without autoResizeHeight, and the default of 0 sets no limit.
+    /// </summary>
+    public float MinimumHeight = 0f;
     #endregion
 
     #region Properties
@@ -167,8 +174,10 @@
 
         if (this.autoResizeHeight)
         {
-            // When no bound cell auto-resizes, maxHeight stays 0 and the row height is set to 0.
-            this.AgeTransform.Height = this.maxHeight;
+            // When no bound cell auto-resizes, maxHeight stays 0 and the row falls back to
+            // MinimumHeight, which is 0 unless the row sets it. A cell taller than the minimum
+            // still decides the height, so its content is never cut off.
+            this.AgeTransform.Height = Mathf.Max(this.maxHeight, this.MinimumHeight);
         }
     }
 
